The login tests in ChannelTests repeat the same steps by hand. Waiting for Lua's record, logging in a second time and finding the switch panel, filling in the e-mail form, and building the expected login string are each written out in several tests. A change to the login window or to the string Lua receives has to be made in every copy, and a missed copy is easy to overlook. Each of these steps should be stated once and shared, so each test shows only what is particular to it. Every existing check, wait limit and test case must stay as strict as it is now.

The tests that drive the login window all tell the same story: press a button, wait until Lua has recorded something, compare the record with a login string, and sometimes log in again to see what a saved session does. Today each test spells that story out in full. The wait on Result() being non-empty with a limit of 5 appears twice in the bind test, twice in the e-mail test and once in the guest or Facebook test, always in the same form.

The second login is the heaviest repetition. Three tests run the chunk that clears Got and calls Channel:Login, find the TalreNias window again, take its TELLALIALoginUIViewer and wait up to 5 for a switch panel to be active. Two of them wait for SwitchAndBindPanel only; the guest or Facebook theory picks between SwitchPanel and SwitchAndBindPanel by its facebook argument. That choice is the only real difference between the three.

The e-mail form is repeated too. The registration test and the failing sign-in theory both click AllLoginPanel/btnEmail, fill the account and password fields and click TELLALIALoginPanel/btnLogin. One uses literals and the other its theory arguments, but the order and the paths match. If a path in that form moves, both places have to follow.

Last there is the expected string. The pieces "login:status=1&uid=" and "&username=" are concatenated by hand in the e-mail test twice, in the bind test once, in the guest or Facebook test once and in the NoChannel test twice, where the username is TempUserName and not empty. It is the format Lua scripts receive, so I want it written in one place where a reader can see it whole.

I add four small static helpers beside Click: LoginAgain, SignInByEmail, WaitForResult and LoggedIn. They sit next to the code that opens the window and presses its buttons, which is where someone writing a new login test looks first. They are static because none of them needs the member server that belongs to the test instance; the account is always passed in by the test that knows which one it expects.

LoginAgain takes a bool named facebook and keeps the conditional expression that the theory already uses. I considered passing a selector that returns the panel, but only two panels are ever waited for and the session kind decides between them, so a flag says more than a lambda would. The calls that pass a constant name the argument, so LoginAgain(facebook: false) reads clearly. It returns the fresh viewer, because the e-mail test goes on to fill fields on it; the other two tests ignore the return value.

I considered folding the wait and the comparison into one assertion that takes the expected account. The order of evaluation speaks against it. In the guest or Facebook test the account is server.Accounts.Single(), and in the e-mail test it is the Single with a matching address; both can only be read once the sign-in has finished. An argument would be evaluated before the wait began, when the account probably does not exist yet, and a delegate would make every call harder to read. So WaitForResult only waits, and the test reads the account afterwards, as it does now.

The injected Facebook sign-in and its try and finally stay where they are. It is tempting to clear the injection centrally after each test, but in the guest or Facebook theory the finally runs before the second Login. That second phase therefore runs with the injected sign-in already cleared, and a later clean-up would quietly change what the phase exercises. The repeated finally line is a price worth paying for that.

Take a concrete account. If the server gives the guest the GameAccount A7, the present bind test builds "login:status=1&uid=" + "A7" + "&username=" and compares login:status=1&uid=A7&username= with Result(). LoggedIn("A7") uses the default empty username and yields exactly the same text. For NoChannel with a saved id of ANDROID42, the present line yields login:status=1&uid=ANDROID42&username=TempUserName, and LoggedIn(id, "TempUserName") yields that same string for both comparisons.

The failing sign-in theory is the other useful check. With the mail player@MAIL.example and the password secret1, today's four lines put those two values into the account and password fields between the two clicks. SignInByEmail(viewer, mail, password) performs the same two clicks and two assignments in the same order, so the dialog the theory then waits for is reached by the same route. The registration test passes player@mail.example and secret1 through the same helper.

Timing deserves care, because the guest or Facebook theory measures the switch panel's delay from the moment the panel is seen. LoginAgain does nothing after its RunUntil returns except hand back the viewer, so no extra player time passes before RunFor(2.9f) starts. Putting a settling wait into the helper would eat into that window, so it must not have one.

Strictness stays where it is. Each helper that waits does so through Assert.True, with the same condition and the same limit of 5, so a login that never arrives still fails the test at that point. The failure is raised one frame deeper, inside the helper, but the calling test is still on the stack, so the failing step can be found. SignInByEmail goes through Click, which keeps its visibility assert, so a hidden button in the form still fails with its path as the message.

Some comments have to follow the code. The explanation of which panel belongs to which session moves from the guest or Facebook test to LoginAgain, where the choice is now made, and it also mentions the e-mail session, since that test waits for SwitchAndBindPanel as well. The comment in Click says the tests fetch the viewer again after a second Login; after this it is LoginAgain that does so, and the comment should say that. The note in the bind test about when the Facebook sign-in is injected is still true and stays.

No new test cases are called for, because the tests are themselves what pins this behaviour and none of their expectations moves. What has to hold is that the theory cases are unchanged, that the bind test still demands a single account with the fb-2 bind, and that the e-mail test still compares the account twice, after registering and after signing in again. Running the class before and after is the natural check, and a deliberately wrong username in LoggedIn should make every test that uses it fail.

@@ -98,11 +98,47 @@
             return window.GetComponent<TELLALIALoginUIViewer>();
         }
 
+        /// <summary>
+        /// A second Channel:Login, with the record cleared first. The saved session is found, so a
+        /// switch panel appears instead of the sign-in choices: SwitchPanel for a Facebook session,
+        /// SwitchAndBindPanel for a guest or an e-mail one. Returns the shown window's viewer as
+        /// soon as the panel is active; no player time may pass here after that, since the panel's
+        /// own delay is measured from it.
+        /// </summary>
+        static TELLALIALoginUIViewer LoginAgain(bool facebook)
+        {
+            Lua("Got = {} Channel:Login()");
+            TELLALIALoginUIViewer viewer = GameObject.Find("TalreNias").GetComponent<TELLALIALoginUIViewer>();
+            Assert.True(Player.RunUntil(() => (facebook ? viewer.SwitchPanel : viewer.SwitchAndBindPanel).activeSelf, 5));
+            return viewer;
+        }
+
+        /// <summary>
+        /// The e-mail sign-in, from the sign-in choices to the press of its login button; the
+        /// answer, a login or the error dialog, is left for the test to wait for.
+        /// </summary>
+        static void SignInByEmail(TELLALIALoginUIViewer viewer, string mail, string password)
+        {
+            Click("AllLoginPanel/btnEmail");
+            viewer.TELLALIALoginAccountInputField.text = mail;
+            viewer.TELLALIALoginPasswordInputField.text = password;
+            Click("TELLALIALoginPanel/btnLogin");
+        }
+
+        /// <summary>Runs the player until a callback is recorded in Got, and fails if none comes within 5 s.</summary>
+        static void WaitForResult() => Assert.True(Player.RunUntil(() => Result() != "", 5));
+
+        /// <summary>
+        /// The whole Result after one successful login of the account. TalreNia leaves the username
+        /// empty; NoChannel sends a fixed one.
+        /// </summary>
+        static string LoggedIn(string uid, string username = "") => "login:status=1&uid=" + uid + "&username=" + username;
+
         /// <summary>The host's click on the shown window's button at the path, which must be visible.</summary>
         static void Click(string path)
         {
             // Looks the window up by name on every call, so it works after a second Login, when
-            // the tests also fetch the viewer again. The visibility assert keeps a test from
+            // LoginAgain also fetches the viewer again. The visibility assert keeps a test from
             // pressing a button a player could not reach, and it uses the path as its message.
             Button button = GameObject.Find("TalreNias").transform.Find(path).GetComponent<Button>();
             Assert.True(button.gameObject.activeInHierarchy, path);
@@ -124,20 +160,16 @@
             try
             {
                 Click(facebook ? "AllLoginPanel/btnFacebook" : "AllLoginPanel/btnGuest");
-                Assert.True(Player.RunUntil(() => Result() != "", 5));
+                WaitForResult();
             }
             finally { Facebook.Unity.FB.SignInForTest(null, null, null, null, null); }
-            string expected = "login:status=1&uid=" + server.Accounts.Single().GameAccount + "&username=";
+            string expected = LoggedIn(server.Accounts.Single().GameAccount);
             Assert.Equal(expected, Result());
             // After a successful sign-in the viewer's window is hidden.
             Assert.False(viewer.gameObject.activeSelf);
 
-            // Second phase: the saved session is found, so a switch panel appears instead of the
-            // sign-in choices, SwitchPanel for a Facebook session and SwitchAndBindPanel for a
-            // guest.
-            Lua("Got = {} Channel:Login()");
-            viewer = GameObject.Find("TalreNias").GetComponent<TELLALIALoginUIViewer>();
-            Assert.True(Player.RunUntil(() => (facebook ? viewer.SwitchPanel : viewer.SwitchAndBindPanel).activeSelf, 5));
+            // Second phase: the saved session is found, and its switch panel accepts it unpressed.
+            LoginAgain(facebook);
             // These two steps bracket the 3 s delay: at 2.9 s nothing has reached Lua, and 0.2 s
             // later the same login string as before arrives, so the existing account was reused.
             Player.RunFor(2.9f);
@@ -151,24 +183,22 @@
         {
             OpenLogin();
             Click("AllLoginPanel/btnGuest");
-            Assert.True(Player.RunUntil(() => Result() != "", 5));
+            WaitForResult();
             // The guest session brings up SwitchAndBindPanel; the Facebook sign-in is injected
             // only after btnBind is pressed and just before the Facebook bind button.
-            Lua("Got = {} Channel:Login()");
-            TELLALIALoginUIViewer viewer = GameObject.Find("TalreNias").GetComponent<TELLALIALoginUIViewer>();
-            Assert.True(Player.RunUntil(() => viewer.SwitchAndBindPanel.activeSelf, 5));
+            LoginAgain(facebook: false);
             Click("SwitchAndBindPanel/btnBind");
             Facebook.Unity.FB.SignInForTest("fb-2", "token", "Hero", null, null);
             try
             {
                 Click("BindPanel/btnFacebookBind");
-                Assert.True(Player.RunUntil(() => Result() != "", 5));
+                WaitForResult();
             }
             finally { Facebook.Unity.FB.SignInForTest(null, null, null, null, null); }
             // Single shows that binding made no second account: the guest account gains a Facebook
             // bind with the injected id, and Lua receives that guest's uid again.
             MemberServer.Account guest = server.Accounts.Single();
-            Assert.Equal("login:status=1&uid=" + guest.GameAccount + "&username=", Result());
+            Assert.Equal(LoggedIn(guest.GameAccount), Result());
             Assert.Equal("fb-2", guest.Binds["Facebook"].Uid);
         }
 
@@ -190,25 +220,20 @@
             viewer.TELLALIARegisterAccountPasswordField.text = "secret1";
             Click("TELLALIARegisterPanel/btnCheck");
             Click("TELLALIARegisterPanel/btnRegister");
-            Assert.True(Player.RunUntil(() => Result() != "", 5));
+            WaitForResult();
             // The account is picked by its e-mail, and its GameAccount is the uid Lua must receive
             // both after registering and after signing in again below.
             string account = server.Accounts.Single(a => a.Email == "player@mail.example").GameAccount;
-            Assert.Equal("login:status=1&uid=" + account + "&username=", Result());
+            Assert.Equal(LoggedIn(account), Result());
 
             // Again: the boot finds the session (switch panel); the player goes to the e-mail sign-in.
-            Lua("Got = {} Channel:Login()");
-            viewer = GameObject.Find("TalreNias").GetComponent<TELLALIALoginUIViewer>();
-            Assert.True(Player.RunUntil(() => viewer.SwitchAndBindPanel.activeSelf, 5));
+            viewer = LoginAgain(facebook: false);
             // btnSwitch leaves the found session and returns to the sign-in choices, where the
             // e-mail path is taken with the same credentials.
             Click("SwitchAndBindPanel/btnSwitch");
-            Click("AllLoginPanel/btnEmail");
-            viewer.TELLALIALoginAccountInputField.text = "player@mail.example";
-            viewer.TELLALIALoginPasswordInputField.text = "secret1";
-            Click("TELLALIALoginPanel/btnLogin");
-            Assert.True(Player.RunUntil(() => Result() != "", 5));
-            Assert.Equal("login:status=1&uid=" + account + "&username=", Result());
+            SignInByEmail(viewer, "player@mail.example", "secret1");
+            WaitForResult();
+            Assert.Equal(LoggedIn(account), Result());
         }
 
         [Theory]
@@ -218,10 +243,7 @@
         {
             TELLALIALoginUIViewer viewer = OpenLogin();
             lock (server) server.Accounts.Add(new MemberServer.Account { Guid = 1001, Email = "player@mail.example", Password = "secret1" });
-            Click("AllLoginPanel/btnEmail");
-            viewer.TELLALIALoginAccountInputField.text = mail;
-            viewer.TELLALIALoginPasswordInputField.text = password;
-            Click("TELLALIALoginPanel/btnLogin");
+            SignInByEmail(viewer, mail, password);
             Assert.True(Player.RunUntil(() => Dialog(viewer).gameObject.activeInHierarchy, 5));
             Assert.Equal(message, Dialog(viewer).text);
             // A failed sign-in sends nothing to Lua, and the single confirm button closes the
@@ -416,11 +438,12 @@
             // PlayerPrefs under LoginID, with the fixed username TempUserName.
             string id = PlayerPrefs.GetString("LoginID");
             Assert.StartsWith("ANDROID", id);
-            Assert.Equal("login:status=1&uid=" + id + "&username=TempUserName", Result());
+            string expected = LoggedIn(id, "TempUserName");
+            Assert.Equal(expected, Result());
             // Result holds only the login entry afterwards, so this Logout put nothing in Got, and
             // the new Login gives the same id.
             Lua("Got = {} Channel:Logout() Channel:Login()");
-            Assert.Equal("login:status=1&uid=" + id + "&username=TempUserName", Result());
+            Assert.Equal(expected, Result());
         }
 
         [Fact]
